When Download fails, for instance because the server cannot be reached or the transfer breaks off, any good copy already saved under the target name is lost too. A failed download should leave an existing file as it was, and a new file should appear under its name only once it is complete, with no leftovers beside it. Failures must still be shown and returned as they are today.

Download hands the caller's final path straight to WebClient.DownloadFile. That method opens its destination for creation before the request is answered, which empties whatever is there, and on an exception it deletes what it has written. The catch block then shows the message box and returns false, as it should, but by then the earlier copy is gone. A failure that never delivers a single byte is enough to destroy a working file.

The root of it is that the target doubles as the work area, so I separate the two. The body goes to a neighbour, the target name plus ".part", and takes the real name only after DownloadFile returns normally. I prefer a neighbour to the system's temporary folder because it sits on the same volume, so the last step is a rename rather than a second copy that could itself stop halfway. Probing the address first would not help, since the connection can still drop during the transfer. Copying the old file aside and restoring it would leave the target broken if the program is killed in between.

The final step has two cases. File.Replace needs an existing destination and File.Move refuses one, so I choose between them with File.Exists. I pass no backup name, and I ignore metadata errors, because a problem merging attributes or permissions is no reason to reject a complete body. If the target is locked, the replacement throws inside the same try and reaches the same message box. The neighbour would then remain, so the catch block removes it before the box appears. That removal must not throw, for example when the folder does not exist, or it would escape Download and hide the real error; hence a small helper that swallows its own failure. A leftover from a killed process does no harm, because the next download of that target overwrites it.

Take a target C:\cabs\app.cab that already holds a good copy, and a server that answers 404. Under the present lines the file is emptied, then deleted, and the result is false. Under the new ones only C:\cabs\app.cab.part is created and removed, app.cab keeps its content, and the result is still false. When the request succeeds, both end with the new body in app.cab and true.

The installer form takes the negated result of DownloadCAB as its error flag, so the return values have to keep their meaning, and the box keeps showing the caller's file name. One new demand is that the folder must allow creating files even when the target already exists; for an installer that is probably a given. A test should pin down four things: a failed request over an existing file leaves its bytes alone, a failed request without one creates nothing, a success replaces old content, and no ".part" file survives any of these.

@@ -2,8 +2,9 @@
  * Reaches the licence server over HTTP(S) and downloads files. Get appends a relative path to each
  * configured base address in turn and returns the first body that isn't the failure marker "-1".
  * request returns that marker for any exception, after saving the exception in last_error.
- * Download fetches a file with caching disabled and shows failures in a message box, and
- * DownloadCAB builds its address from a fixed downloads root.
+ * Download fetches a file with caching disabled and shows failures in a message box; the target
+ * is only touched once the whole body has arrived. DownloadCAB builds its address from a fixed
+ * downloads root.
  */
 using System;
 using System.Net;
@@ -73,9 +74,28 @@
 		}
 
 
+		// Removes what a failed download left beside its target. It never throws, so that the
+		// failure being reported stays the one the user sees.
+		private static void RemovePart(string part)
+		{
+			try
+			{
+				System.IO.File.Delete(part);
+			}
+			catch (Exception)
+			{
+				// A leftover is harmless: the next download of the same target overwrites it.
+			}
+		}
+
+
 		public static bool Download(string url, string file)
 		{
 			bool result = true;
+			// DownloadFile empties its destination before the server has answered and deletes it on
+			// failure, so it gets a neighbour of the target to work on. Being in the same folder,
+			// the neighbour can take the target's name without another copy.
+			string part = file + ".part";
 			try
 			{
 				System.Random rnd = new System.Random();
@@ -85,10 +105,15 @@
 
 				var dld = new WebClient();
 				dld.CachePolicy = new System.Net.Cache.RequestCachePolicy(System.Net.Cache.RequestCacheLevel.NoCacheNoStore);
-				dld.DownloadFile(url, file);
+				dld.DownloadFile(url, part);
+
+				// Replace needs an existing destination, and Move refuses one.
+				if (System.IO.File.Exists(file)) { System.IO.File.Replace(part, file, null, true); }
+				else { System.IO.File.Move(part, file); }
 			}
 			catch (Exception e)
 			{
+				RemovePart(part);
 				MessageBox.Show(e.Message + "\n" + url + "\n" + file);
 				result = false;
 			}
